The credential-setter test for the NetExtender add-on claims that each setter rewrites its value and keeps the rest, but it does not really prove either. It only ever fills empty fields, so a setter that refuses to replace an existing value would pass. It also chains the three setters, so a setter that wipes a credential set by an earlier call can be hidden when a later call writes that value back. The test should catch a setter that fails to overwrite an existing value and a setter that disturbs any other stored setting.

Today `Credentials_SetRewritesEachValueAndKeepsTheRest` builds a configuration that holds only the server, the certificate flag and a zero wait delay. It then nests the three setters in one expression: user name "bob", then password "secret", then domain "CORP". At the end it compares the result with `Settings()` through `Host.AssertSameSettings`. That single final comparison is the only check. It proves that the last XML has all the expected values, but it proves little about each setter alone.

The first gap is that nothing is ever overwritten. Every credential is empty when its setter runs. A setter that writes only when the field is blank, or that appends instead of replacing, produces exactly the same final XML. The test name says "rewrites each value", but the test never rewrites anything.

The second gap comes from the order. Suppose `SetUserName` rebuilds the configuration and loses the password and domain. The password and domain are empty at that point anyway, and the next two calls set them. The final comparison still sees "bob", "secret" and "CORP" and passes. Now suppose `SetDomain` drops the password. That would be caught, because `SetDomain` runs last. So the present test catches clobbering only by setters later in the chain and misses clobbering by earlier ones. Whether it catches a fault depends on where the faulty setter sits in the chain, and that is a weak basis for a test.

I want two sharper kinds of coverage. The first is a case per setter that starts from the fully populated `Settings()`, changes exactly one credential to a new value, and compares the whole result against `Settings()` with only that one field changed. This catches a setter that does not overwrite, because the old value would remain. It also catches a setter that clears or alters any neighbour, because the comparison covers server, user name, password, domain, certificate flag and wait delay through `AssertSameSettings`. I use a small private helper that takes the setter call and the matching change to the expected configuration. That keeps the three cases on one line each and avoids repeating the build, parse and compare steps. The helper needs `Func` and `Action`, so I add `using System;`.

The second kind keeps the existing chained test, with its final comparison untouched, but unrolls the nesting into separate steps. It parses the XML after each step. After the user name it checks that the server and certificate flag are still there and that the user name is "bob". After the password it checks that "bob" survived and that the password is "secret". The domain step then runs as before, and the final `AssertSameSettings` against `Settings()` stays as the last word. This pins down the "keeps the rest" claim along the way and not only at the end, and no existing check is dropped.

I considered turning the chain into an xUnit theory. That would need member data carrying delegates, which is heavier than this file's plain `[Fact]` style. A helper called from a fact reads more naturally next to the existing `Settings()` factory. I also considered checking only the changed field in the new cases. That would miss the clobbering problem entirely, which is the main point, so the full-configuration comparison stays.

Here is an example. Take a `SetUserName` that writes a fresh configuration holding only the server, certificate flag, wait delay and new user name. Under the present test, the chain yields user name "bob", password "secret" (from the later call) and domain "CORP" (from the later call), so the test passes. Under the new per-setter case, calling `SetUserName(Settings().ToXml(), "alice")` yields user name "alice" with an empty password and domain. The expected configuration has "alice", "secret" and "CORP", so the comparison fails.

Here is a second example. Take a `SetPassword` that keeps the old password when one is already present. The chain still passes, because the password starts empty. The new case `SetPassword(Settings().ToXml(), "changed")` returns "secret", the expected value is "changed", and the test fails.

The new values "alice", "changed" and "BRANCH" differ from those in `Settings()`, so a setter that silently does nothing cannot pass by accident. All new setter calls run inside a `using (new Host())` block, the same way the existing credentials test uses the host. The helper creates its own `SonicWallNetExtenderAddOn` for each call, so the three cases cannot influence each other. No production behaviour, expected message or other test changes.

@@ -4,6 +4,7 @@
  * all three credential boxes and refuse saving without a server. Each credential value, including
  * the domain, has its own setter.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +17,18 @@
             // AutomaticallyAcceptCertificate is on, and the Open test expects a "[silent error]"
             // message alongside a successful result.
             return new SonicWallNetExtenderConfiguration { Server = "vpn.example.com", UserName = "bob", Password = "secret", Domain = "CORP", AutomaticallyAcceptCertificate = true, WaitDelay = 0 };
+        }
+
+        private static void AssertRewritesOnly(Func<SonicWallNetExtenderAddOn, string, string> set, Action<SonicWallNetExtenderConfiguration> change)
+        {
+            // Start from every setting filled in, apply one setter, and expect exactly that one
+            // value to differ.
+            SonicWallNetExtenderConfiguration expected = Settings();
+            change(expected);
+
+            string xml = set(new SonicWallNetExtenderAddOn(), Settings().ToXml());
+
+            Host.AssertSameSettings(expected, SonicWallNetExtenderConfiguration.FromXml(xml));
         }
 
         [Fact]
@@ -72,11 +85,36 @@
                 string xml = new SonicWallNetExtenderConfiguration { Server = "vpn.example.com", AutomaticallyAcceptCertificate = true, WaitDelay = 0 }.ToXml();
 
                 // Each setter takes the previous call's XML in the order user name, password,
-                // domain. The server and certificate flag set at the start must survive all three.
-                xml = addOn.SetDomain(addOn.SetPassword(addOn.SetUserName(xml, "bob"), "secret"), "CORP");
+                // domain. The server and certificate flag set at the start must survive all three,
+                // and each step must keep the values the earlier steps wrote.
+                xml = addOn.SetUserName(xml, "bob");
+                SonicWallNetExtenderConfiguration step = SonicWallNetExtenderConfiguration.FromXml(xml);
+                Assert.Equal("vpn.example.com", step.Server);
+                Assert.True(step.AutomaticallyAcceptCertificate);
+                Assert.Equal("bob", step.UserName);
+
+                xml = addOn.SetPassword(xml, "secret");
+                step = SonicWallNetExtenderConfiguration.FromXml(xml);
+                Assert.Equal("bob", step.UserName);
+                Assert.Equal("secret", step.Password);
+
+                xml = addOn.SetDomain(xml, "CORP");
 
                 Host.AssertSameSettings(Settings(), SonicWallNetExtenderConfiguration.FromXml(xml));
             }
         }
+
+        [Fact]
+        public void Credentials_SetOverwritesAnExistingValueAndLeavesTheOthersAlone()
+        {
+            using (new Host())
+            {
+                // Every credential is already filled in, so a setter that only fills empty values,
+                // or that clears a neighbouring setting, fails here whatever its call order.
+                AssertRewritesOnly((addOn, xml) => addOn.SetUserName(xml, "alice"), settings => settings.UserName = "alice");
+                AssertRewritesOnly((addOn, xml) => addOn.SetPassword(xml, "changed"), settings => settings.Password = "changed");
+                AssertRewritesOnly((addOn, xml) => addOn.SetDomain(xml, "BRANCH"), settings => settings.Domain = "BRANCH");
+            }
+        }
     }
 }
